Building a MultiStateControl with a null or empty list of image names succeeds silently and only fails later, far from the cause, when the control first paints. A misspelled or missing image name fails with a bare null-reference error that names neither the image nor the state. Both mistakes should be reported clearly at the point they happen.

The three-argument constructor calls SetStates and ignores its result. SetStates returns false for a null or empty name array and keeps the previous images. In the constructor there are no previous images, so mImages stays null. The control is then created with no images and no size. The next paint probably reaches the drawing code, which reads mImages.Length and so throws a NullReferenceException from inside a paint handler. By then the stack says nothing about the constructor call that caused it. For example, new MultiStateControl(new string[0]) currently returns a control that blows up on its first paint. With this change it throws an ArgumentException about inImageNames straight away. Passing null gets an ArgumentNullException instead.

The load loop has a similar gap. It calls ImageUtility.LoadImage with a ref to the slot and then reads mImages[ImageIndice].Width at once. If the resource name is wrong, LoadImage probably leaves the slot null, and this still has to be checked. In that case the Width read throws a NullReferenceException. For a name like "page_0l.png" at index 1, that error mentions neither the name nor the index. After the change, a slot that is still null after loading throws an ArgumentException naming the image, the state index and the resource namespace. If LoadImage already throws on its own for a missing resource, the new check is never reached and costs nothing.

I am leaving the false return of SetStates as it is. The tests call SetStates(new string[0], 1, 1) and SetStates(null, 1, 1) and expect false, so existing callers of the method see no difference. Only the constructor turns that false into an exception, because a constructor has no other way to report it. I considered making DrawState tolerate a null mImages instead. That would hide the mistake: a control with no images would just draw nothing. Failing at construction is more useful.

The deliberate null or empty name inside the array stays allowed, and its slot stays empty, as the doc comment says. The new check only runs for names that were actually given to LoadImage. If a load fails partway, the images already loaded stay in mImages, the states keep their old values, and Dispose still releases them. I note the new exceptions in the SetStates summary so the comment stays true. The constructor calls that FKeyGroup and the tests make pass real, existing image names, so they are unaffected.

Tests should check three things. Constructing with an empty array throws ArgumentException, and constructing with null throws ArgumentNullException. A bad image name throws ArgumentException whose message contains that name. The existing assertions that SetStates returns false for null and empty arrays still hold.

@@ -84,7 +84,19 @@
 
 		public MultiStateControl(string[] inImageNames, int inInitialState, int inDisabledState)
 		{
-			this.SetStates(inImageNames, inInitialState, inDisabledState);
+			// A control without images has nothing to draw and would only fail later when painted,
+			// so report the bad argument here where the caller can see it.
+			if (inImageNames == null)
+			{
+				throw new ArgumentNullException("inImageNames",
+					"MultiStateControl needs an array of image names, one per state.");
+			}
+
+			if (!this.SetStates(inImageNames, inInitialState, inDisabledState))
+			{
+				throw new ArgumentException(
+					"MultiStateControl needs at least one image name, one per state.", "inImageNames");
+			}
 		}
 
 		#endregion
@@ -93,7 +105,8 @@
 
 		/// <summary>
 		/// Returns false on a null or empty name array and keeps the previous images. A null or
-		/// empty name leaves its slot empty, and that state then draws nothing.
+		/// empty name leaves its slot empty, and that state then draws nothing. A non-empty name
+		/// whose image cannot be loaded throws an ArgumentException naming the image and state.
 		/// </summary>
 		public bool SetStates(string[] inImageNames, int inInitialState, int inDisabledState)
 		{
@@ -123,6 +136,15 @@
 				if (inImageNames[ImageIndice] != null && inImageNames[ImageIndice] != "")
 				{
                     ImageUtility.LoadImage(localAssembly, "IpptCtrl.IpptImages",inImageNames[ImageIndice], ref mImages[ImageIndice]);
+
+					// A name that was given but did not load is a caller mistake, not an empty slot
+					if (mImages[ImageIndice] == null)
+					{
+						throw new ArgumentException(
+							String.Format("Image '{0}' for state {1} could not be loaded from IpptCtrl.IpptImages.",
+								inImageNames[ImageIndice], ImageIndice),
+							"inImageNames");
+					}
 
 					// Tell the world our size
 					Width			= mImages[ImageIndice].Width;
